An effect built from ParticleSystem components goes back to the pool almost at once when its duration is left at 0, although the field's comment promises that the time is worked out automatically for particle effects. Such an effect should stay until its particle systems, children included, have played through, taking start delay, particle lifetime and playback speed into account. A looping system should count as one pass: it stops emitting after that pass, its last particles fade, and the effect always comes back. A duration set by hand must keep its exact meaning. That way, attaching the script is enough.

The header promises that attaching this script to an effect item is all anyone has to do, and the comment on m_fDurationTime says the time is calculated automatically for particle animation. The timed branch of Update does not keep that promise for ParticleSystem components. It compares m_fDurationTime directly with fAccumTime, and the field starts at 0f, so nothing at that point knows how long a particle system needs.

The result is easy to work out. Take an effect with one ParticleSystem: start delay 0.5, duration 2, start lifetime 1.5, playback speed 1, and m_fDurationTime left at 0. If the first Update adds 0.016 to fAccumTime, the test is 0 < 0.016, which is true, so the effect is let go before its start delay has even passed. Nobody sees a particle.

The only way round it today is to type a number into every prefab and keep it in step with the particle settings. That also fails wherever the component is attached from code. ChunkModifier checks whether its spring effect has this component and then enables it, so it probably adds the component when it is missing. A component added that way starts with the field's default of 0, unless the caller sets it. I have not confirmed what kind of effect that one is.

I want the value 0 to mean what the comment already says: work it out. For each ParticleSystem in the hierarchy, the time needed is the start delay plus the duration plus the start lifetime, because a particle born at the very end of emission still has its whole life ahead of it. The effect needs the longest of these. In the example that gives 0.5 + 2 + 1.5 = 4, so the test becomes 4 < fAccumTime and the effect stays for about four seconds.

Playback speed has to enter the sum, because fAccumTime counts game time while a system at speed 2 runs through its own timeline twice as fast. I divide by playbackSpeed, so the same system at speed 2 needs 2 seconds. A speed of zero would turn the division into infinity, so only a positive speed is applied; otherwise the unscaled time is used and the effect still has a finite end.

Looping systems need a decision, since they have no natural end. Counting one pass is the reading that suits a pool, where every object has to come back. But if I only counted the time, the system would keep emitting during the final lifetime and then vanish with fresh particles on screen. So once the emission part of the pass is over, I stop that system and let its remaining particles fade. With duration 5, lifetime 1, no delay and speed 1, emission stops just after 5 seconds and the effect goes back just after 6.

The stop is called with false, so it touches only the system whose own pass has ended. A child with a longer duration must not be cut short because its parent loops with a shorter one; each system is judged on its own delay and duration. Calling the stop again on later frames is harmless, so I keep no extra flag for it.

An alternative is to ask each system every frame whether it is still alive and go back when none is. That would follow sub-emitters more faithfully, but a looping system would never report that it has finished, so it would need the time calculation anyway. A figure worked out when the effect is enabled is also predictable and easy to check by hand. The price is that a sub-emitter fired by a dying particle may outlast the total, and such an effect can still be given an explicit duration.

I keep the calculated time in a private field instead of writing it into m_fDurationTime. The public field is what the inspector shows and what other code may set, perhaps just after the component has been added and OnEnable has already run. If I overwrote it, the next use could no longer tell a calculated number from a chosen one. Kept apart, 0 goes on meaning automatic, the figure is refreshed on every enable, and any non-zero value is compared exactly as it is now.

That exact test on 0 also matters for effects driven by an Animator. The comment beside the timed branch speaks of the Animator's duration being initialised late, so its length is probably put into m_fDurationTime before the comparison; that still has to be checked. If so, the value is not 0 by then, and the clip length goes on deciding. In Update the new code sits only in the else branch, so effects timed by the root's particleObject do not reach it there either.

Two more inputs need care. A start lifetime can be infinite, and adding it would keep the effect out of the pool for ever, so in that case I count only the emission time. An effect with no ParticleSystem at all gets a calculated time of 0, and the comparison then falls back to m_fDurationTime, which is today's behaviour. I read the settings directly from ParticleSystem, because a script that still uses ParticleEmitter probably runs on an engine version where those properties are the common way in.

A play mode test should pin down the example with delay 0.5, duration 2 and lifetime 1.5: still active shortly before 4 seconds, back in the pool shortly after. The same effect with m_fDurationTime at 1 should go back just after 1 second. A looping system should stop emitting after its pass and return one lifetime later, and enabling the effect a second time should give the same timing as the first. The header and the field comment should state the rule too, since that is where someone setting up a prefab will look.

@@ -5,12 +5,15 @@
  * 
  * 사용법 : 해당 스크립트를 이펙트 아이템에 붙이면 끝...
  * 
+ * 지속 시간 : m_fDurationTime 이 0 이면 자식을 포함한 ParticleSystem 의 재생 시간을 자동으로 계산합니다.
+ *             반복(loop) 파티클은 한 번만 재생한 뒤 방출을 멈춥니다.
+ * 
  * 주의 사항 : 원래 위치로 돌아가려면 오브젝트에 부모에서 위치변경을 해서는 안 됩니다... !!
  *********************************************************************************/
 
 internal class AutoRestorePoolObject : MonoBehaviour
 {
-	public float m_fDurationTime = 0f; // 오브젝트의 발동 시간 (파티클애니메이션인 경우 자동으로 계산함)
+	public float m_fDurationTime = 0f; // 오브젝트의 발동 시간 (0 이면 ParticleSystem 의 재생 시간을 자동으로 계산함)
 	public float fAccumTime = 0f;
 	public float fCheckInTime = 0f;
 	public bool bAutoRestore = true;		// 자동으로 원래대로 돌아가는 옵션
@@ -20,6 +23,8 @@
 	
 	private ParticleEmitter particleObject;
 	private Animator animatorObject;
+	private ParticleSystem[] particleSystems;	// 자식을 포함한 모든 ParticleSystem
+	private float fParticleTime = 0f;			// 자동으로 계산된 ParticleSystem 의 재생 시간
 	
 	// Use this for initialization
 	void Start()
@@ -52,6 +57,7 @@
 	void OnEnable()
 	{	
 		SetEnable();
+		CalcParticleSystemTime();
 		particleObject = transform.GetComponent<ParticleEmitter>();
 		if (particleObject) {
 			particleObject.emit = true;
@@ -111,6 +117,56 @@
 		}
 	}
 	
+	// 재생 속도를 적용한 실제 시간을 구함
+	float GetScaledTime(ParticleSystem ps, float fTime)
+	{
+		if (ps.playbackSpeed > 0f)
+		{
+			return fTime / ps.playbackSpeed;
+		}
+		return fTime;
+	}
+
+	// 파티클 방출이 한 번 끝날 때까지의 시간을 구함
+	float GetEmitTime(ParticleSystem ps)
+	{
+		return GetScaledTime(ps, ps.startDelay + ps.duration);
+	}
+
+	// 모든 ParticleSystem 중에서 가장 긴 재생 시간을 계산함
+	void CalcParticleSystemTime()
+	{
+		fParticleTime = 0f;
+		particleSystems = transform.GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem ps in particleSystems)
+		{
+			float fTime = GetEmitTime(ps);
+			if (float.IsInfinity(ps.startLifetime) == false)	// 수명이 무한이면 방출 시간만 사용함
+			{
+				fTime += GetScaledTime(ps, ps.startLifetime);
+			}
+			fParticleTime = Mathf.Max(fParticleTime, fTime);
+		}
+	}
+
+	// 발동 시간이 지정되지 않아서 ParticleSystem 의 재생 시간을 사용하는지 확인함
+	bool IsParticleTimeUsed()
+	{
+		return m_fDurationTime == 0f && fParticleTime > 0f;
+	}
+
+	// 한 번 재생이 끝난 반복 파티클의 방출을 멈춤 (남은 파티클은 자연스럽게 사라짐)
+	void StopLoopParticleSystem()
+	{
+		foreach (ParticleSystem ps in particleSystems)
+		{
+			if (ps != null && ps.loop && GetEmitTime(ps) < fAccumTime)
+			{
+				ps.Stop(false);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -150,7 +206,14 @@
 		}
 		else
 		{
-			if (m_fDurationTime < fAccumTime)
+			float fRestoreTime = m_fDurationTime;
+			if (IsParticleTimeUsed())
+			{
+				fRestoreTime = fParticleTime;
+				StopLoopParticleSystem();
+			}
+
+			if (fRestoreTime < fAccumTime)
 			{
 				if (animatorObject != null)	//노드 로드 속도 개선으로 인하여  Animator 지속 시간이 초기화 되지 않는 현상이 발생하여 코드 수정.
 				{
